Setting IsPending on a claim detail row has no effect in the base row itself: the clock stays hidden, and the cell shared by the edit arrow and the clock keeps showing the arrow. A claimant can't tell that a value is still waiting to be processed unless each kind of row handles it separately. The clock should appear while a row is pending and disappear afterwards. In the shared cell it should take the arrow's place, whether pending is set before or after that cell is first used. Rows that place the two images themselves should keep their arrow as it is, and an arrow that a row has hidden must stay hidden.

The base row creates PendingImage with IsVisible set to false, and its OnPropertyChanged reacts to two names only: Title, which goes into TitleLabel, and ErrorMessage, which goes into the error label. The comment there says so outright: other names only reach the base handler. IsPending is one of those other names, so when a page binds it and the value turns true, this class takes the notification and does nothing with it. The property looks like Title and ErrorMessage from outside but has no visible result here.

The shared cell makes it worse. EditNavOPendingGrid puts EditNavImage and PendingImage in the same one-cell Grid, so they sit on top of each other, and that only makes sense if one is seen at a time. Nothing in the getter arranges that. Just setting PendingImage.IsVisible would therefore not be enough: the clock, 15 by 15, would be drawn over the 8 by 13 arrow. The state has to move both images together in that cell.

Several derived views, among them ActionView, ButtonView, InfoView and ToggleView, override OnPropertyChanged and call the base version. Some of them probably switch the images for themselves already, which still has to be checked. Handling IsPending in the base remains compatible with that as long as they call base first: whatever they assign afterwards has the last word, and for the clock it is most likely the same value. The base is the right home because it owns the property, both images and the shared cell; repeating the logic in each view is how a row ends up without it.

For the arrow I don't want to write IsVisible. A derived view may well hide the arrow for a read-only row, and if I set IsVisible back to true when pending ends, I would bring back an arrow that the row meant to hide. Opacity is a separate channel: 0 while pending, 1 otherwise, with IsVisible left to whoever set it. The arrow also keeps its place in layout, so the shared cell does not depend on the swap for that part. The clock is different, since it starts with IsVisible false, so IsVisible is the property that has to change there.

The arrow should fade out only when the two images really share the cell. A view that places them side by side may want both, and the summary on the getter says such views never create the grid. The backing field _editNavOrPendingGrid being non-null is therefore a precise test, provided I read the field and not the property, because reading the property would build the grid for everybody.

Laziness brings an ordering problem. If IsPending becomes true before anything asks for EditNavOPendingGrid, the handler sees a null field and leaves the arrow alone; when the grid is built later, no further notification arrives to correct it. So the getter has to apply the current state once, right after it stores the new grid. That turns the one-line ??= expression into a full getter, but the grid itself and its children stay the same. A binding from each image to IsPending would be another route, yet this class copies values by hand in OnPropertyChanged and I prefer to keep to that.

Take a row that has used the shared cell and then gets IsPending = true. Today PendingImage.IsVisible remains false and EditNavImage keeps its default opacity of 1, so the arrow shows and the clock does not. With the new behaviour PendingImage.IsVisible is true and EditNavImage.Opacity is 0; going back to false gives false and 1. For a row that never touches the shared cell, true makes the clock visible and leaves the arrow's opacity untouched.

A test should use a small derived view that exposes the protected images. It should pin the true and then false sequence in the shared cell, the same outcome when IsPending is set before the first access to EditNavOPendingGrid, an unchanged arrow when the grid is never built, and an arrow with IsVisible false that is still hidden after a pending round trip. The comments that describe which properties are copied also have to mention IsPending, or they become false.

@@ -3,7 +3,8 @@
  * auto-sized second row over four columns, and adds the error label and a separator. Subclasses
  * then place the protected title, pending and edit images, or the lazily built
  * EditNavOPendingGrid, where they need them. Title and ErrorMessage are bindable and are pushed
- * into their labels from OnPropertyChanged.
+ * into their labels from OnPropertyChanged. IsPending is bindable too: it shows or hides the
+ * pending image, and in EditNavOPendingGrid the pending image then replaces the edit arrow.
  */
 using Lightning.MAUI.Resources.Styles;
 using Microsoft.Extensions.DependencyInjection;
@@ -57,6 +58,7 @@
         };
 
         TitleLabel = new Label { VerticalOptions = LayoutOptions.Center, TextColor = Colors.Black, FontSize = 17, LineBreakMode = LineBreakMode.TailTruncation };
+        // Hidden to match the default of IsPending; UpdatePendingImages shows it when that changes.
         PendingImage = new Image { Source = "clock", WidthRequest = 15, HeightRequest = 15, VerticalOptions = LayoutOptions.Center, IsVisible = false };
         EditNavImage = new Image { Source = "disclosure_indicator", WidthRequest = 8, HeightRequest = 13, VerticalOptions = LayoutOptions.Center };
         _errorLabel = new Label { TextColor = BaseTheme.Tomato, FontSize = 12, IsVisible = false, Margin = new Thickness(0, 0, 0, 5) };
@@ -70,9 +72,24 @@
 
     /// <summary>
     /// The edit arrow and the pending image stacked in one cell; built on first use so views that
-    /// place the two images themselves never create it.
+    /// place the two images themselves never create it. While the row is pending, the pending
+    /// image takes the place of the arrow.
     /// </summary>
-    protected View EditNavOPendingGrid => _editNavOrPendingGrid ??= new Grid { VerticalOptions = LayoutOptions.Center, Children = { EditNavImage, PendingImage } };
+    protected View EditNavOPendingGrid
+    {
+        get
+        {
+            if (_editNavOrPendingGrid == null)
+            {
+                _editNavOrPendingGrid = new Grid { VerticalOptions = LayoutOptions.Center, Children = { EditNavImage, PendingImage } };
+                // IsPending may have been set before the cell existed, and no further change
+                // notification would come to swap the images.
+                UpdatePendingImages();
+            }
+
+            return _editNavOrPendingGrid;
+        }
+    }
 
     public string Title
     {
@@ -96,11 +113,15 @@
     {
         base.OnPropertyChanged(propertyName);
 
-        // Other property names only reach the base handler. Title and ErrorMessage are copied by
-        // hand, since the labels are not bound.
+        // Other property names only reach the base handler. Title, IsPending and ErrorMessage are
+        // copied by hand, since the labels and images are not bound.
         if (propertyName == TitleProperty.PropertyName)
         {
             TitleLabel.Text = Title;
+        }
+        else if (propertyName == IsPendingProperty.PropertyName)
+        {
+            UpdatePendingImages();
         }
         else if (propertyName == ErrorMessageProperty.PropertyName)
         {
@@ -110,4 +131,17 @@
             _errorLabel.IsVisible = !string.IsNullOrEmpty(ErrorMessage);
         }
     }
+
+    private void UpdatePendingImages()
+    {
+        PendingImage.IsVisible = IsPending;
+
+        // Only the shared cell stacks the two images, so only there does the arrow give way. The
+        // field is read directly because the property would build the cell. Opacity is used so
+        // that an arrow a subclass hid through IsVisible stays hidden once pending ends.
+        if (_editNavOrPendingGrid != null)
+        {
+            EditNavImage.Opacity = IsPending ? 0 : 1;
+        }
+    }
 }
